When a request is sent again because the console's answer matches loopJudge, a failed judgement says nothing about the repetition. If the console never leaves the loopJudge state, the error reads "Judgement is false.", exactly as if the first answer had been wrong, and an ngJudge failure after several resends looks like an immediate one. An operator cannot tell a slow console from a wrong one. Failures after resending should summarise the answers received, in order and at bounded length, and a used-up loop should have its own message. Pass/fail results and first-answer failure texts must stay the same.

RequestAndResponse sends one request, reads one answer, and puts that answer through three checks in a fixed order. An ngJudge match throws, a loopJudge match sends again as long as loop is below MaxLoopNum, and anything left must satisfy res.IsMatch. The method's own comment describes the same order. What the code does not carry along is any memory of earlier rounds: each answer lives in the response variable of its own iteration, and both failure messages are built from that last answer alone.

The weak point is what happens when the allowance is spent. The condition on the loop branch is res.LoopMatch != null && loop < res.MaxLoopNum && Regex.IsMatch(...). Once loop equals MaxLoopNum, the branch is skipped even though the answer still matches loopJudge, and the code falls through to IsMatch. If judge does not accept the answer, the error is "Judgement is false." That is literally true but misleading, because the definition knew this answer and classed it as one to wait on. The remedy for a console that needs more time is a larger maxLoopNum or maxLoopMs, while the remedy for a wrong answer is somewhere else entirely.

Take maxLoopNum 3, a loopJudge of ^01, a judge that prints as 00, and a console that answers 01 every time. The loop values run 0, 1, 2, 3, so there are four answers, and the fourth falls through. Today the text is "Judgement is false. / res : 01 / judge : 00". With the change it is "Loop limit reached. / res : 01 / loopJudge : ^01 / judge : 00 / answers : 4 (01 x4)". The reader sees at once that the console stayed in one state for the whole allowance.

The ngJudge failure has a milder form of the same gap. With an ngJudge of ^7F and answers 01, 01, 7F, the present text is "NG judge matched. / res : 7F / ngJudge : ^7F", which is also what a console that refuses on its very first answer produces. Afterwards the same words are followed by " / answers : 3 (01 x2 -> 7F x1)". So I append the summary to both existing messages and keep their opening parts as they are, which also helps anyone who searches for those words.

For the summary I record runs of equal answers and not a plain list. A polling step mostly repeats one answer, so a plain list would be the same hex block again and again, while a tally per distinct value would lose the order, and the order is the interesting part when a console goes from one state to another and back. Runs keep the order and stay short in the ordinary case. A small private nested class holds this, because the counting and the formatting belong together and would clutter the loop if written inline.

Runs alone do not bound the length. If the command block contains a counter or some other changing value, every answer starts a new run, and a large maxLoopNum would give an enormous message. I therefore keep only the latest ten runs and start the list with "... -> " when older ones have been dropped. The total count still covers every answer, so nothing about the number of rounds is lost. The latest runs are the ones to keep because they lead up to the failure.

The decision about the loop message must not alter which steps pass. I considered throwing as soon as the limit is reached with loopJudge still matching, but that would break a definition whose final answer matches both loopJudge and judge: today it passes after the last allowed resend, and it should go on passing. So the new test sits inside the branch where IsMatch has already said no, and it only chooses between two messages.

That test begins with loop > 0. A loop value above zero means the loop branch was taken at least once, so LoopMatch is not null and has already been used successfully as a pattern. It also means that a step with maxLoopNum 0 keeps the present wording, which is right, since nothing was sent again. For the same reason the summary is empty while fewer than two answers have been recorded, so every first-answer failure keeps its exact text.

An answer is recorded right after response.IsPacket(), so only answers that got past that call are counted. By the method comment a result other than OK fails as well, and that failure probably comes from that very call. It keeps its own error without a summary, because it concerns the packet's result and not a judgement on the command block. The exception type of the judgement failures remains ArgumentException. If any code compares the full message of a failure after resends it would notice the longer text, and that still has to be checked, though I think it unlikely.

A test should drive the method with scripted answers. It should pin the four-answer case above with its full text, the ngJudge case after two resends, and a wrong answer after one resend that no longer matches loopJudge, which must still say "Judgement is false." but with the summary. It should also pin that a first-answer failure is unchanged, that a last answer matching both loopJudge and judge passes, and that eleven different answers in a row show ten runs behind the leading dots with a count of 11.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LanteVo.Common;
@@ -14,6 +16,50 @@
     internal class DiagAuthCommon
     {
         private readonly DiagAuthCommand diagAuthCommand;
+
+        /// <summary>
+        /// The command blocks answered to one request, kept as runs of equal answers in order of arrival.
+        /// </summary>
+        private sealed class AnswerHistory
+        {
+            // Answers that differ every time would make the text endless, only the latest runs are kept.
+            private const int MaxRuns = 10;
+
+            private readonly List<KeyValuePair<string, int>> runs = new List<KeyValuePair<string, int>>();
+            private int count;
+            private bool isShortened;
+
+            public void Add(string command)
+            {
+                this.count++;
+                int last = this.runs.Count - 1;
+                if (last >= 0 && this.runs[last].Key == command)
+                {
+                    this.runs[last] = new KeyValuePair<string, int>(command, this.runs[last].Value + 1);
+                    return;
+                }
+                this.runs.Add(new KeyValuePair<string, int>(command, 1));
+                if (this.runs.Count > MaxRuns)
+                {
+                    this.runs.RemoveAt(0);
+                    this.isShortened = true;
+                }
+            }
+
+            /// <summary>
+            /// The text to append to a failure message, empty unless the request was sent again.
+            /// </summary>
+            public string Describe()
+            {
+                if (this.count < 2)
+                {
+                    return string.Empty;
+                }
+                var head = this.isShortened ? "... -> " : string.Empty;
+                var list = string.Join(" -> ", this.runs.Select(run => $"{run.Key} x{run.Value}"));
+                return $" / answers : {this.count} ({head}{list})";
+            }
+        }
 
         public DiagAuthCommon(DiagAuthCommand diagAuth)
         {
@@ -53,13 +99,16 @@
         /// <summary>
         /// Sends the request and judges the command block (hex) of the answer: a result other than
         /// OK or an ngJudge match fails, a loopJudge match sends again after maxLoopMs (at most
-        /// maxLoopNum times), otherwise judge must match.
+        /// maxLoopNum times), otherwise judge must match. A judgement that fails after sending again
+        /// lists the answers received, and if the last one still matches loopJudge the failure says
+        /// that the loop limit was reached.
         /// </summary>
         public async Task RequestAndResponse(RequestData req, ResponseData res)
         {
             try
             {
                 var request = new DiagAuthCommand.RequestPacket(req);
+                var history = new AnswerHistory();
                 for (int loop = 0; ; loop++)
                 {
                     JigLogManager.Instance.SetInfoAsync("DiagAuth send : " + request.Data.ToByteString());
@@ -68,9 +117,10 @@
                     JigLogManager.Instance.SetInfoAsync("DiagAuth receive : " + received);
                     var response = new DiagAuthCommand.ResponsePacket(received);
                     response.IsPacket();
+                    history.Add(response.Command);
                     if (res.NgMatch != null && Regex.IsMatch(response.Command, res.NgMatch))
                     {
-                        throw new ArgumentException($"NG judge matched. / res : {response.Command} / ngJudge : {res.NgMatch}");
+                        throw new ArgumentException($"NG judge matched. / res : {response.Command} / ngJudge : {res.NgMatch}{history.Describe()}");
                     }
                     if (res.LoopMatch != null && loop < res.MaxLoopNum && Regex.IsMatch(response.Command, res.LoopMatch))
                     {
@@ -79,7 +129,12 @@
                     }
                     if (!res.IsMatch(response.Command))
                     {
-                        throw new ArgumentException($"Judgement is false. / res : {response.Command} / judge : {res.Judge}");
+                        // loop > 0 : loopJudge is defined and the request was sent again at least once.
+                        if (loop > 0 && Regex.IsMatch(response.Command, res.LoopMatch))
+                        {
+                            throw new ArgumentException($"Loop limit reached. / res : {response.Command} / loopJudge : {res.LoopMatch} / judge : {res.Judge}{history.Describe()}");
+                        }
+                        throw new ArgumentException($"Judgement is false. / res : {response.Command} / judge : {res.Judge}{history.Describe()}");
                     }
                     return;
                 }
